Registration of the standard external functions should be repeatable and should survive one bad function. Today a direct call to Initialization adds all eleven functions a second time, because loading the class has already added them. If one function fails to register, every function after it is skipped and the error need not say which one was at fault.

Wanted: each function is registered once however often Initialization is called. A failure must not keep the others out. It must still stop loading, but with a single InvalidOperationException that names every function that failed and carries the first original exception as its inner exception.

Initialization is a straight run of eleven statements, each fetching the manager through TDelfExternalFunctionManager.GetInstance and passing Add a freshly built function object. Nothing records that the work has been done. The method is public, and the static constructor of the same class ends by calling it, so there are two ways in and neither knows about the other.

That is worse than it first looks. The runtime finishes the static constructor before a static method called from outside gets to run its body. So even the very first outside call to Initialization arrives after all eleven functions are in, and adds eleven more: 22 calls to Add where 11 are meant. What the manager does with a second TDebugOnExternalFunction, whether it replaces the first, keeps both or complains, is not something I want this method to depend on.

The second weakness is the straight run itself. Suppose the constructor of TDateCheckExternalFunction throws. It is fourth in order, so TDebugOnExternalFunction, TMuteModeExternalFunction and TSSNCheckExternalFunction are already added, and the seven from TStrToIntExternalFunction to TDeleteEndlessRowExternalFunction are never tried. The exception comes out as a TypeInitializationException around whatever the constructor threw, and unless that text happens to mention the function, somebody has to read the stack trace to learn which registration broke. If a second function is broken too, that only shows after the first is mended.

For the repeat calls I use one boolean, functionsRegistered, set at the very end of a fully successful run and tested at the top. I considered a mark per function, so that a later call could pick up only the missing ones, but it would buy nothing here. If anything fails during the static constructor, the type is unusable for the rest of the application domain, so no later call can reach the method to resume. Either all eleven are in and the flag is true, or the method cannot be called again. Dropping the call from the static constructor is no alternative either: the program's outer StandardExternalFunctionsUnit code forces this class constructor, and that has to go on registering the functions.

For the failures, each registration goes through a small private helper, AddFunction, which runs it inside a try block and, on an exception, stores an InvalidOperationException holding the function's type name and message, with the original inside. Initialization goes on to the next function regardless. After the last one, if anything was stored, it throws a single InvalidOperationException that lists every stored message on its own line and has the first original exception as its inner exception. The order of registration stays as it is, since the calls stand in the same sequence.

The helper takes a delegate rather than a ready-made function object, because an object built in the argument list would be constructed before the helper is entered, and a throwing constructor would escape the try block. A generic helper that builds the object itself would be shorter to call, but it needs a constraint naming the type that Add accepts, and I would have to check that type first. With an anonymous delegate each Add call stays exactly as it is written now and the compiler checks it as before. I pass the type with typeof instead of a string, so a renamed class cannot leave a stale name in the message.

With the same broken TDateCheckExternalFunction, the new code adds the other ten functions and then throws. If the constructor's message is "bad format", the text reads "Could not register external functions:" followed by a line "TDateCheckExternalFunction: bad format". During loading this still surfaces as a TypeInitializationException, but its inner exception is now the InvalidOperationException, and the original sits one level deeper. Code that looks at the inner exception's type would notice that; I think such code is unlikely, but it deserves a search. On the healthy path, a direct call to Initialization returns at the flag, and the total stays at 11 calls to Add.

One use would lose out: code that empties the manager and calls Initialization to fill it again. That would now get nothing. I doubt anyone does it, since nothing in the method suggests it, but it still has to be checked. I do not add a lock. Type initialisation is already serialised by the runtime, and any caller coming later from another thread finds the flag set.

Several comments become false and have to move with the code. The summary of Initialization says that a further call adds all eleven again, and the remark before the last registration says that the remaining functions are not registered after a throw. The part about the TypeInitializationException stays true, but it belongs beside the call in the static constructor, where it takes effect. The class header should also say that repeated calls add nothing.

A test should load the class, call Initialization twice more, and check that the manager holds one instance of each function, in the present order if the manager exposes it. The failure path is harder to reach, because the functions are fixed in the method. It would need a build in which one function's constructor throws, checking that the ten others are present, that the message names the failing type, and that the original exception is the inner one. A variant with two failing functions should show both names, with the earlier one supplying the inner exception.

@@ -3,7 +3,8 @@
  * unit loads. The static constructor forces its dependencies, including DelfExternalFunctionUnit,
  * and then calls Initialization. Initialization gets the manager through
  * TDelfExternalFunctionManager.GetInstance and adds one new instance of each of eleven function
- * classes. Because registration sits on the static constructor path, it happens on first access to
+ * classes. Calling Initialization again after that adds nothing.
+ * Because registration sits on the static constructor path, it happens on first access to
  * a static member of this class, or when another unit forces its class constructor, and not
  * before.
  */
@@ -36,6 +37,9 @@
 			/// </summary>
 			public const string txtDebugOn = "DebugOn";
 			public const string txtDebugOff = "DebugOff";
+			private delegate void TAddFunction();
+			// Set once all functions have been added without a failure.
+			private static bool functionsRegistered = false;
 			static StandardExternalFunctionsUnit() 
 			{
 				// DelfExternalFunctionUnit is forced before Initialization, so the manager's unit
@@ -55,34 +59,62 @@
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DelfFormattingUnit.Units.DelfFormattingUnit).TypeHandle);
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CyveviaSystemUtils.Units.CyveviaSystemUtils).TypeHandle);
+				// An exception from here surfaces as TypeInitializationException, and this type
+				// then stays unusable for the application domain.
 				Initialization();
 			}
 			
 			/// <summary>
-			/// Each call creates and adds new instances. The static constructor calls this once,
-			/// but a further direct call adds all eleven again.
+			/// Adds one new instance of each function. The static constructor already calls this,
+			/// so a further direct call adds nothing. Every function is tried, even after a
+			/// failure; the failures are then thrown together as one exception.
 			/// </summary>
 			public static void Initialization()
 			{
+				if (functionsRegistered)
+				{
+					return;
+				}
+				System.Collections.Generic.List<System.Exception> failures = new System.Collections.Generic.List<System.Exception>();
 				// We should register all external functions the first thing after loading the
 				// library, so that later code can depend on it.
-				TDelfExternalFunctionManager.GetInstance().Add(new TDebugOnExternalFunction());
+				AddFunction(failures, typeof(TDebugOnExternalFunction), delegate { TDelfExternalFunctionManager.GetInstance().Add(new TDebugOnExternalFunction()); });
 				// The manager is fetched again on each line, each Add receives a distinct new
 				// object, and functions are added in the order listed here.
-				TDelfExternalFunctionManager.GetInstance().Add(new TMuteModeExternalFunction());
-				TDelfExternalFunctionManager.GetInstance().Add(new TSSNCheckExternalFunction());
-				TDelfExternalFunctionManager.GetInstance().Add(new TDateCheckExternalFunction());
-				TDelfExternalFunctionManager.GetInstance().Add(new TStrToIntExternalFunction());
-				TDelfExternalFunctionManager.GetInstance().Add(new TStrToFloatExternalFunction());
-				TDelfExternalFunctionManager.GetInstance().Add(new TSharesExternalFunction());
-				TDelfExternalFunctionManager.GetInstance().Add(new TIsEvalOnExternalFunction());
-				TDelfExternalFunctionManager.GetInstance().Add(new TStringToSsnExternalFunction());     // Added to have function to convert String to Ssn in rules
-				TDelfExternalFunctionManager.GetInstance().Add(new TConvertSsnToRuleExternalFunction());
-				// When this is reached from the static constructor and any constructor or Add
-				// throws, the remaining functions are not registered. The exception then surfaces
-				// as TypeInitializationException, and this type stays unusable for the application
-				// domain.
-				TDelfExternalFunctionManager.GetInstance().Add(new TDeleteEndlessRowExternalFunction());     // Added to have function to delete a row
+				AddFunction(failures, typeof(TMuteModeExternalFunction), delegate { TDelfExternalFunctionManager.GetInstance().Add(new TMuteModeExternalFunction()); });
+				AddFunction(failures, typeof(TSSNCheckExternalFunction), delegate { TDelfExternalFunctionManager.GetInstance().Add(new TSSNCheckExternalFunction()); });
+				AddFunction(failures, typeof(TDateCheckExternalFunction), delegate { TDelfExternalFunctionManager.GetInstance().Add(new TDateCheckExternalFunction()); });
+				AddFunction(failures, typeof(TStrToIntExternalFunction), delegate { TDelfExternalFunctionManager.GetInstance().Add(new TStrToIntExternalFunction()); });
+				AddFunction(failures, typeof(TStrToFloatExternalFunction), delegate { TDelfExternalFunctionManager.GetInstance().Add(new TStrToFloatExternalFunction()); });
+				AddFunction(failures, typeof(TSharesExternalFunction), delegate { TDelfExternalFunctionManager.GetInstance().Add(new TSharesExternalFunction()); });
+				AddFunction(failures, typeof(TIsEvalOnExternalFunction), delegate { TDelfExternalFunctionManager.GetInstance().Add(new TIsEvalOnExternalFunction()); });
+				AddFunction(failures, typeof(TStringToSsnExternalFunction), delegate { TDelfExternalFunctionManager.GetInstance().Add(new TStringToSsnExternalFunction()); });     // Added to have function to convert String to Ssn in rules
+				AddFunction(failures, typeof(TConvertSsnToRuleExternalFunction), delegate { TDelfExternalFunctionManager.GetInstance().Add(new TConvertSsnToRuleExternalFunction()); });
+				AddFunction(failures, typeof(TDeleteEndlessRowExternalFunction), delegate { TDelfExternalFunctionManager.GetInstance().Add(new TDeleteEndlessRowExternalFunction()); });     // Added to have function to delete a row
+				if (failures.Count > 0)
+				{
+					string message = "Could not register external functions:";
+					foreach (System.Exception failure in failures)
+					{
+						message += System.Environment.NewLine + failure.Message;
+					}
+					throw new System.InvalidOperationException(message, failures[0].InnerException);
+				}
+				functionsRegistered = true;
+			}
+			
+			// The function is created inside the delegate, so a throwing constructor is caught
+			// here just like a throwing Add.
+			private static void AddFunction(System.Collections.Generic.List<System.Exception> failures, System.Type functionType, TAddFunction addFunction)
+			{
+				try
+				{
+					addFunction();
+				}
+				catch (System.Exception e)
+				{
+					failures.Add(new System.InvalidOperationException(functionType.Name + ": " + e.Message, e));
+				}
 			}
 		}
 	}
